The code that gives a reward or inventory icon its frame is hard to maintain. Almost every money type spells out its own border sprite, matching background and piece marker, and the coloured frame effect repeats the same full effect call for each colour. Adjusting how a graded frame or its effect is built means finding every copy, and a missed one leaves icons that don't match. Please express each rule in one place. This is a cleanup only: every type and grade must keep the frame, background, marker and effect it has today.

The frame of an icon is made of two sprites that belong together: a border on m_Border and a background on m_BorderBack. In the switch that dresses the icon, nearly every branch builds both by hand through TextData.getSpriteName. The background half is the clearest sign of the duplication, because the call with TextData.ItemBack appears six times: in the branch just above SoStn, in SoStn itself, in the shared PmtMtr and Equip case, in UpMtr, in EtcIt and in default. Only the grade passed in varies, and it is either the cast grade_T.War or grade.

Underneath, there are only two graded looks. One is the plain item frame, TextData.Item with TextData.ItemBack. The other is the piece frame, TextData.Item_Piece with the same TextData.ItemBack, and it always comes with a marker object switched on: m_UnitPieceIcon for SoStn, m_EquipPieceIcon for the two material cases. Nothing in the code says that the marker and the piece border go together. A reader has to infer it from three branches that happen to agree, and someone adding a fourth piece type could easily set the border and forget the marker.

set_FrameEffect has the same trouble in another form. It calls EffectManager.instance.addUIOneShotEffect six times with the same transform and the same new Vector3(0, 0, 1), and the only thing that differs is the effect name. Grades 5 and 6 even carry two identical calls with "UI_Idle_Yellow". If the depth offset ever has to change, six lines must change together, and a missed one would draw a single colour at a different depth from the rest.

I'll give each look its own small private method. set_ItemFrame takes a grade and sets the plain border and background. set_PieceFrame takes a grade and the marker, sets the piece border and background, and turns the marker on. Passing the marker as an argument keeps the choice between the unit and the equipment marker in the switch, where the type is known, while making it impossible to ask for a piece frame without naming one.

A single method with a flag for pieces would also work, but it would need the flag and an optional marker, and those two could contradict each other. Two methods whose names say which look they produce read better at the call site. I also considered folding PmtMtr, Equip, UpMtr and EtcIt into one case with a combined piece condition, since all of them use grade. I'm leaving them apart: the rules for what counts as a piece differ, one testing eventID and bMake on matData and the other testing isPiece on upMtrData, and separate cases keep each rule beside the type it belongs to.

For the effect, the switch should only decide the colour. It fills a local string that starts as null, and one call after the switch adds the effect when a name has been chosen. The null check matters because the present code adds nothing for types without a case, or for grades outside 3 to 6 among the materials and etc items. An unconditional call would hand the effect manager a null name in exactly those situations.

Take an UpMtr icon whose row has isPiece set, with grade 4. Today the branch sets the border from Item_Piece and 4, switches m_EquipPieceIcon on, leaves the if, and then sets the background from ItemBack and 4. With the new lines it calls set_PieceFrame(4, m_EquipPieceIcon), which sets the same border, the same background and the same marker. If isPiece is false, today's border comes from Item and 4 with the same background, and set_ItemFrame(4) gives precisely that pair.

For the effect, an EtcIt icon at grade 6 gets "UI_Idle_Yellow" at (0, 0, 1) today through its own case. Afterwards grade 6 shares a label with grade 5, the local becomes "UI_Idle_Yellow", and the single call passes the same transform and offset. At grade 2 neither version matches an inner case, so the name stays null and no effect is added. A SoStn icon still ends with "UI_Idle_Blue" whatever its grade, because that case never consults it.

One ordering detail shifts. In the material cases the marker is activated before the background sprite is set, whereas in SoStn it is activated after. The shared method activates it last everywhere. All of this happens within one synchronous run of the switch, so the finished icon is the same; I don't expect anything to depend on the marker being active between two sprite assignments.

The compile side is simple. The switch already passes both (int)grade_T.War and grade as the second argument of getSpriteName, so an int parameter fits both uses. Both new methods are private, and set_FrameEffect keeps its signature, which matters because the gacha screen calls it on its icons. Callers such as the VIP shop list, which passes only a type and an ID to set_IconData, need no change either.

I'm leaving the enemy look out of the shared methods. It doesn't go through a graded name at all and occurs only once as far as I know, so a method for it would add a name without removing any repetition. The comments that explain which materials count as pieces stay accurate, since the conditions they describe are not touched, and the existing remark that each call adds another one-shot effect still holds.

A test worth having would pin the outcome per type rather than the new methods. For the frames, that means SoStn, a PmtMtr row with eventID 1 and bMake false, the same row with bMake true, an UpMtr row with and without isPiece, EtcIt, and one type that reaches default, checking border, background and both markers each time. For the effect, it means grades 2 through 6 on a material, plus Mon and SoStn, checking the effect name and that grade 2 requests nothing. These classes lean on engine objects and singletons, so such checks probably have to run inside the Unity player or against stand-ins.

@@ -197,14 +197,11 @@
                         m_BossMark.gameObject.SetActive(true);
                     }
                 } else {
-                    m_Border.SetSprite(TextData.getSpriteName(TextData.Item, (int)grade_T.War));
-                    m_BorderBack.SetSprite(TextData.getSpriteName(TextData.ItemBack, (int)grade_T.War));
+                    set_ItemFrame((int)grade_T.War);
                 }
                 break;
             case MoneyType.SoStn:
-                m_Border.SetSprite(TextData.getSpriteName(TextData.Item_Piece, (int)grade_T.War));
-                m_BorderBack.SetSprite(TextData.getSpriteName(TextData.ItemBack, (int)grade_T.War));
-                m_UnitPieceIcon.SetActive(true);
+                set_PieceFrame((int)grade_T.War, m_UnitPieceIcon);
                 break;
             case MoneyType.PmtMtr:
             case MoneyType.Equip:
@@ -213,31 +210,25 @@
                 // equipment piece marker.
                 if (matData != null && matData.eventID == 1 && !matData.bMake) {
                     //임시 조각 UI
-                    m_Border.SetSprite(TextData.getSpriteName(TextData.Item_Piece, grade)); //해당 그레이드의 조각이미지
-                    m_EquipPieceIcon.SetActive(true);
+                    set_PieceFrame(grade, m_EquipPieceIcon); //해당 그레이드의 조각이미지
                 } else {
-                    m_Border.SetSprite(TextData.getSpriteName(TextData.Item, grade));
-                }
-                m_BorderBack.SetSprite(TextData.getSpriteName(TextData.ItemBack, grade));
+                    set_ItemFrame(grade);
+                }
                 break;
             case MoneyType.UpMtr:
                 // Piece materials get the piece frame of their grade plus the equipment piece
                 // marker.
                 if (upMtrData != null && upMtrData.isPiece) {
-                    m_Border.SetSprite(TextData.getSpriteName(TextData.Item_Piece, grade));
-                    m_EquipPieceIcon.SetActive(true);
+                    set_PieceFrame(grade, m_EquipPieceIcon);
                 } else {
-                    m_Border.SetSprite(TextData.getSpriteName(TextData.Item, grade));
-                }
-                m_BorderBack.SetSprite(TextData.getSpriteName(TextData.ItemBack, grade));
+                    set_ItemFrame(grade);
+                }
                 break;
             case MoneyType.EtcIt:
-                m_Border.SetSprite(TextData.getSpriteName(TextData.Item, grade));
-                m_BorderBack.SetSprite(TextData.getSpriteName(TextData.ItemBack, grade));
+                set_ItemFrame(grade);
                 break;
             default:
-                m_Border.SetSprite(TextData.getSpriteName(TextData.Item, (int)grade_T.War));
-                m_BorderBack.SetSprite(TextData.getSpriteName(TextData.ItemBack, (int)grade_T.War));
+                set_ItemFrame((int)grade_T.War);
                 break;
         }
         // Reset first so that types with no count source here, such as Mon and Equip, end with 0
@@ -271,6 +262,24 @@
         m_Have.text = m_nHave.ToString();
         m_Have.gameObject.SetActive(m_nHave == 0 ? false : true);
         set_LoadImg();
+    }
+
+    /// <summary>
+    /// Plain item frame: border and background sprites of the given grade.
+    /// </summary>
+    private void set_ItemFrame(int _grade) {
+        m_Border.SetSprite(TextData.getSpriteName(TextData.Item, _grade));
+        m_BorderBack.SetSprite(TextData.getSpriteName(TextData.ItemBack, _grade));
+    }
+
+    /// <summary>
+    /// Piece frame: piece border of the given grade on the usual item background, together with the
+    /// marker that tells unit pieces from equipment pieces.
+    /// </summary>
+    private void set_PieceFrame(int _grade, GameObject _pieceMark) {
+        m_Border.SetSprite(TextData.getSpriteName(TextData.Item_Piece, _grade));
+        m_BorderBack.SetSprite(TextData.getSpriteName(TextData.ItemBack, _grade));
+        _pieceMark.SetActive(true);
     }
     #endregion Set_IconData
 
@@ -682,31 +691,35 @@
         // Mon gets purple and SoStn blue. Materials and etc items get blue at grade 3, purple at
         // 4, yellow at 5 or 6, and nothing at other grades. Each call adds another one-shot
         // effect.
+        string szEffect = null;
         switch (type) {
             case MoneyType.Mon:
-                EffectManager.instance.addUIOneShotEffect("UI_Idle_Purple", transform, new Vector3(0, 0, 1));
+                szEffect = "UI_Idle_Purple";
                 break;
             case MoneyType.SoStn:
-                EffectManager.instance.addUIOneShotEffect("UI_Idle_Blue", transform, new Vector3(0, 0, 1));
+                szEffect = "UI_Idle_Blue";
                 break;
             case MoneyType.PmtMtr:
             case MoneyType.UpMtr:
             case MoneyType.EtcIt:
                 switch (grade) {
                     case 3:
-                        EffectManager.instance.addUIOneShotEffect("UI_Idle_Blue", transform, new Vector3(0, 0, 1));
+                        szEffect = "UI_Idle_Blue";
                         break;
                     case 4: // 보라
-                        EffectManager.instance.addUIOneShotEffect("UI_Idle_Purple", transform, new Vector3(0, 0, 1));
+                        szEffect = "UI_Idle_Purple";
                         break;
                     case 5:
-                        EffectManager.instance.addUIOneShotEffect("UI_Idle_Yellow", transform, new Vector3(0, 0, 1));
+                    case 6:
+                        szEffect = "UI_Idle_Yellow";
                         break;
-                    case 6:
-                        EffectManager.instance.addUIOneShotEffect("UI_Idle_Yellow", transform, new Vector3(0, 0, 1));
-                        break;
-                }
-                break;
+                }
+                break;
+        }
+
+        // Still null for types and grades that have no frame effect.
+        if (szEffect != null) {
+            EffectManager.instance.addUIOneShotEffect(szEffect, transform, new Vector3(0, 0, 1));
         }
     }
 }
